Several tests of how the power supply driver refuses bad input or reports instrument errors can pass while the driver is wrong. The check that a rejected remote-control command leaves its error queued can be satisfied by an earlier rejection with the same code. Limits are only tried from above, channel names only past the last one, and mismatched waveform arrays only with the third one empty. Each of these tests should fail when the behaviour it describes breaks, whichever side or array is at fault. Every existing check must stay, and the driver itself must not change.

The clearest fault is in the instrument error test. It rejects OUTP:GEN, sees the exception carrying -113, then in the same session rejects SYST:REM, calls SystemRemote and looks for -113 in SystemError. Both rejections produce the same code. If the status check behind MasterEnabled reports the error but leaves it in the queue, the final assertion finds that older -113 and passes, even if SystemRemote sends nothing at all. The check that should prove the exempt command's error stays queued therefore depends on what the first half leaves behind.

I separate the two halves into two tests. xUnit builds a new class instance for each test, so the remote-control half probably starts with its own instrument and an empty error queue. SYST:REM is then the only header rejected there, and a -113 in SystemError has to come from it. Take a driver whose SystemRemote does nothing and whose status check leaves the queue alone: today SystemError returns the -113 from OUTP:GEN and the test passes, while in the separate test there is no such entry and the assertion fails.

The alternative is to stay in one test and drain the queue between the halves, for example by reading SystemError once after the exception. I prefer not to, because that makes the second half depend on how many entries the first leaves, which is the very uncertainty that causes the trouble. Splitting needs no assumption about that. The existing test name promises both halves, so it has to shrink to the exception alone, and the exempt case gets a name of its own. Anyone filtering test runs by the old name will notice that.

The waveform refusal has a narrower gap. Its only case passes one element, one element and an empty third array. A driver that compares just the first and third lengths refuses that, and so does one that merely objects to an empty array. I keep the case and add three where one array at a time has a single point and the other two have two. With two, one and two points, a driver comparing only the first and third lengths sees two equal lengths and accepts the call. That goes unnoticed today and makes the new case fail. The log assertion that follows then covers all four calls.

The range test tries 32.5, 34, 10 and 256, each of them too large. A driver that has lost its lower comparison still refuses all four. I add -1 for the same four properties, ahead of the same check that nothing is sent. I choose -1 rather than a value close to the limit because these lines do not state the exact minimum, and a negative voltage level, protection level, store location or repetition count makes no sense for any of them. That the driver refuses them with OutOfRangeException is probably so, but it has to be confirmed by running the test.

The channel lookup has the same one-sided shape. Only CH5 is tried against a collection of four, so an indexer that takes the number from the name and checks only its upper end would hand out a channel for CH0. I add CH0 beside CH5. The present comment also says the indexer throws before any property is touched, yet nothing there checks the traffic. Clearing the log just before the two lookups and requiring it to be empty afterwards turns that remark into something the test verifies.

The order of the clearing matters in that test. The condition register query just above it sends traffic of its own, so the log has to be cleared after that query and after reading Count, otherwise the emptiness check fails for an unrelated reason. The waveform and range tests need no further clearing, since a refused call should add nothing to the log between one case and the next.

No present assertion goes away or gets weaker, and the driver is untouched. If one of the new cases fails, I would first suspect a missing check in the driver and not soften the test. The exception types I expect are the ones the neighbouring cases already name, so a different type for a short second array, say, would also be worth knowing about.

@@ -148,10 +148,14 @@
                 Assert.Contains("STAT:QUES:INST:ISUM3:ENAB 4", _instrument.Received);
                 _instrument.SetAnswer("STAT:QUES:INST:ISUM2:COND", "8");
                 Assert.Equal(8, psu.System.Channel["CH2"].QuestionableInstrumentSpecificConditionRegister);
-                // The collection holds four channels, so the indexer throws for CH5 before any
-                // property is touched.
+                // The collection holds four channels, so the indexer throws for the names just
+                // before and just after them. The empty log shows that it does so before anything
+                // is sent.
                 Assert.Equal(4, psu.System.Channel.Count);
+                _instrument.ClearReceived();
+                Assert.Throws<SelectorNameException>(() => psu.System.Channel["CH0"]);
                 Assert.Throws<SelectorNameException>(() => psu.System.Channel["CH5"]);
+                Assert.Empty(_instrument.Received);
             }
         }
 
@@ -187,6 +191,14 @@
                 // ValueNotSupportedException, and the empty log shows the check runs before any
                 // write.
                 Assert.Throws<ValueNotSupportedException>(() => psu.ArbitraryGenerator.ConfigureArbitraryGeneratorWaveformData(new[] { 1.0 }, new[] { 0.5 }, new double[0]));
+                // Here one array at a time is a point short and none is empty, so only a driver
+                // that compares all three lengths refuses every case.
+                var first = new[] { 1.0, 2.0 };
+                var second = new[] { 0.5, 0.25 };
+                var third = new[] { 0.1, 0.2 };
+                Assert.Throws<ValueNotSupportedException>(() => psu.ArbitraryGenerator.ConfigureArbitraryGeneratorWaveformData(new[] { 1.0 }, second, third));
+                Assert.Throws<ValueNotSupportedException>(() => psu.ArbitraryGenerator.ConfigureArbitraryGeneratorWaveformData(first, new[] { 0.5 }, third));
+                Assert.Throws<ValueNotSupportedException>(() => psu.ArbitraryGenerator.ConfigureArbitraryGeneratorWaveformData(first, second, new[] { 0.1 }));
                 Assert.Empty(_instrument.Received);
             }
         }
@@ -216,7 +228,7 @@
         }
 
         [Fact]
-        public void InstrumentErrorRaisesInstrumentStatusExceptionExceptAfterRemoteControlCommands()
+        public void InstrumentErrorRaisesInstrumentStatusException()
         {
             using (var psu = Open())
             {
@@ -226,9 +238,17 @@
                 _instrument.RejectHeader("OUTP:GEN");
                 var e = Assert.Throws<InstrumentStatusException>(() => psu.BasicOperation.MasterEnabled = true);
                 Assert.Contains("-113", e.Message);
-
+            }
+        }
+
+        [Fact]
+        public void RemoteControlCommandLeavesItsErrorInTheQueue()
+        {
+            using (var psu = Open())
+            {
                 // SystemRemote is exempt from the status check, so the error stays queued and
-                // SystemError returns it later as text.
+                // SystemError returns it later as text. No other header is rejected in this test,
+                // so the -113 can only come from SYST:REM.
                 _instrument.RejectHeader("SYST:REM");
                 psu.System.SystemRemote();
                 Assert.Contains("-113", psu.System.SystemError);
@@ -247,6 +267,11 @@
                 Assert.Throws<OutOfRangeException>(() => psu.VoltageAndCurrent.OverVoltageProtectionLevel = 34);
                 Assert.Throws<OutOfRangeException>(() => psu.BasicOperation.SettingsStoreLocation = 10);
                 Assert.Throws<OutOfRangeException>(() => psu.ArbitraryGenerator.Repetition = 256);
+                // The same four properties refuse a value below their range as well.
+                Assert.Throws<OutOfRangeException>(() => psu.VoltageAndCurrent.OutputVoltageLevel = -1);
+                Assert.Throws<OutOfRangeException>(() => psu.VoltageAndCurrent.OverVoltageProtectionLevel = -1);
+                Assert.Throws<OutOfRangeException>(() => psu.BasicOperation.SettingsStoreLocation = -1);
+                Assert.Throws<OutOfRangeException>(() => psu.ArbitraryGenerator.Repetition = -1);
                 Assert.Empty(_instrument.Received);
             }
         }
